In the notice-read gateway, the methods that do nothing but hand their arguments to `DataAccess.Sjfybjtzxxyd` each spend a full braced block on a single call. That repeated scaffolding hides the only thing worth checking, namely that each method forwards to its namesake with the right argument. Make these bare forwards compact, so that the signature and the forwarded call read as one unit. Methods whose body also carries an explanatory comment can stay as they are. Names, parameters, return types, results and exceptions must remain the same for every caller.

The eight methods I am concerned with are `Add`, `Update`, `AddSql`, `UpdateSql` and `InsertUpdateSqlForValue` for one model, and `Update`, `UpdateSql` and `Delete` for a list. Each one has a body with a single statement, which calls the method of the same name on `DataAccess.Sjfybjtzxxyd` with the same argument. There is no branch, no local variable and no conversion in any of them. Even so, each takes four lines after its summary: the signature, an opening brace, the call and a closing brace.

The cost is in reading, not in behaviour. The realistic mistake in a forwarding method is a wrong target, for example an `UpdateSql` that calls `AddSql`, and a reviewer catches that by comparing the signature with the call. Half of the lines in these methods are braces that sit between or after the two things being compared. Where several forwards follow one another, as with the two `UpdateSql` overloads and `InsertUpdateSqlForValue`, the same scaffolding repeats each time.

I will write the eight as expression-bodied methods, with the arrow at the end of the signature and the call indented on the next line. That brings each one down to two lines, with the method name directly above the name it forwards to. I prefer the break after the arrow to a single line, because `InsertUpdateSqlForValue` with its parameter type and its qualified target would make a very long line. One layout for all eight is also easier to scan than a mix chosen by length.

The other obvious repetition is the qualifier `DataAccess.Sjfybjtzxxyd`, which a using alias could shorten. I decide against that, because the full name tells the reader at the point of call which data-access class does the work, and an alias would leave all the braces in place. A shared helper that takes a delegate would be worse still: it would add a layer to methods whose whole purpose is to be thin. Building the list overloads out of the single-model ones is not an option either, since `Update(List)` passes the whole list in one call and a loop here could change how the data-access class treats the batch.

I limit the change to bodies that contain only the call. Where a body also holds a comment about the forwarding, the block gives that comment a natural place, and squeezing it in around an arrow would make it harder to read. The result is a simple rule for the class: a short form means there is nothing more to say, and a block means there is a remark to read.

Behaviour is the same on concrete inputs. Today `UpdateSql` with a list of two models passes that list to `DataAccess.Sjfybjtzxxyd.UpdateSql` and returns the `ArrayList` it gets back; afterwards it makes the same call and returns the same object. `Delete` with a null list passes null down in both forms, so whatever the data-access class does with null, including any exception, still reaches the caller. For the `void` methods, the arrow form runs the call as a statement and yields nothing, just as the block does.

Overload resolution does not move, because no parameter type, parameter name or return type changes. The parameter called `List` keeps its name, so a caller that uses named arguments still compiles. Callers that read through `GetModelFilter`, for example with `"Y1"` as the `yhid`, are not affected at all. The one thing to confirm is that the project compiles with C# 6 or later, which expression-bodied methods need; that is probably the case, but it should be checked before merging.

No new behaviour needs a new test. If I wanted to pin something down, it would be that each SQL builder returns exactly what its namesake in the data-access class returns for the same model, because a crossed target is the one error that rewriting forwards could introduce. A build together with the existing tests should otherwise be enough.

@@ -59,10 +59,8 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public static void Add(sj_fybj_tzxx_yd model)
-        {
+        public static void Add(sj_fybj_tzxx_yd model) =>
             DataAccess.Sjfybjtzxxyd.Add(model);
-        }
         /// <summary>
         /// 增加一组数据
         /// </summary>
@@ -74,27 +72,21 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public static void Update(sj_fybj_tzxx_yd model)
-        {
+        public static void Update(sj_fybj_tzxx_yd model) =>
             DataAccess.Sjfybjtzxxyd.Update(model);
-        }
         /// <summary>
         /// 更新一组数据
         /// </summary>
-        public static void Update(List<sj_fybj_tzxx_yd> List)
-        {
+        public static void Update(List<sj_fybj_tzxx_yd> List) =>
             DataAccess.Sjfybjtzxxyd.Update(List);
-        }
         #endregion
 
         #region Sql查询
         /// <summary>
         /// 增加一条数据Sql查询
         /// </summary>
-        public static string AddSql(sj_fybj_tzxx_yd model)
-        {
-            return DataAccess.Sjfybjtzxxyd.AddSql(model);
-        }
+        public static string AddSql(sj_fybj_tzxx_yd model) =>
+            DataAccess.Sjfybjtzxxyd.AddSql(model);
         /// <summary>
         /// 增加一组数据Sql查询
         /// </summary>
@@ -107,24 +99,18 @@
         /// <summary>
         /// 更新一条数据Sql查询
         /// </summary>
-        public static string UpdateSql(sj_fybj_tzxx_yd model)
-        {
-            return DataAccess.Sjfybjtzxxyd.UpdateSql(model);
-        }
+        public static string UpdateSql(sj_fybj_tzxx_yd model) =>
+            DataAccess.Sjfybjtzxxyd.UpdateSql(model);
         /// <summary>
         /// 更新一组数据Sql查询
         /// </summary>
-        public static ArrayList UpdateSql(List<sj_fybj_tzxx_yd> List)
-        {
-            return DataAccess.Sjfybjtzxxyd.UpdateSql(List);
-        }
+        public static ArrayList UpdateSql(List<sj_fybj_tzxx_yd> List) =>
+            DataAccess.Sjfybjtzxxyd.UpdateSql(List);
         /// <summary>
         /// 插入或更新数据Sql查询
         /// </summary>
-        public static string InsertUpdateSqlForValue(sj_fybj_tzxx_yd model)
-        {
-            return DataAccess.Sjfybjtzxxyd.InsertUpdateSqlForValue(model);
-        }
+        public static string InsertUpdateSqlForValue(sj_fybj_tzxx_yd model) =>
+            DataAccess.Sjfybjtzxxyd.InsertUpdateSqlForValue(model);
         /// <summary>
         /// 插入或更新数据Sql查询
         /// </summary>
@@ -150,10 +136,8 @@
         /// <summary>
         /// 删除数据
         /// </summary>
-        public static void Delete(List<sj_fybj_tzxx_yd> List)
-        {
+        public static void Delete(List<sj_fybj_tzxx_yd> List) =>
             DataAccess.Sjfybjtzxxyd.Delete(List);
-        }
         #endregion
 
         #endregion   成员方法
